The game scene's hero roster and background list are spread across the build code. The hero count 7 is repeated in about a dozen array sizes and loop bounds. Hero names come from a ternary with a special case for slot 5, prices from a formula, and lock state from an index comparison. Backgrounds and the round count have the same problem. Adding or repricing a hero means finding every one of these spots and keeping them in step. The roster, background prices and round count should each be stated once, with everything sized from them. The built scene must stay exactly as it is today.

Right now BuildGame describes the hero roster in several unrelated places. The hero-select block sizes heroes.slots with a literal 7 and loops to 7. Inside the loop, the slot name comes from `i == 5 ? "lola" : "hero" + i`, the lock from `i >= 2`, and the price from `50 + 25 * i`. Separately, the Nested calls for the versus, win, game-over and profile screens each size their hero arrays with their own `new GameObject[7]`. The comment above them even says each hero array has 7 slots, one per HeroSelection slot. That is the invariant the code depends on, yet nothing enforces it.

Backgrounds have the same shape on a smaller scale. bgSettings is sized with 3, looped to 3, locked by `i > 0`, and priced by `i * 100`. The round count 5 appears five times: in both RoundUiSlots sizings (winPoint and bg) and in the round-voice clip array on the sound system.

The cost is easy to see. Suppose someone adds an eighth hero. They must change the slots array, the loop bound, and every `new GameObject[7]` in the Manager groups. If one is missed, the versus screen ends up with seven placeholders while HeroSelection has eight. Any code that indexes those arrays by hero slot would then probably run off the end for the new hero. Repricing one hero is worse: the formula has no per-slot override, so the formula and its comment both have to be replaced. Naming a new hero means another branch in the ternary. None of this is the scene's real logic. It is data presented as arithmetic.

My plan is to put the data at the top of the class as tables. The first is a static readonly array of hero rows, one per slot in slot order, each giving the slot's name, its price and whether it starts locked. The second is a background table, one row per background slot with price and locked flag. The third is a RoundCount constant for the rounds in a match. A small HeroCount property returns the hero table's length. A HeroArray helper returns a fresh GameObject array of that length, which the Nested sizing callbacks use.

I prefer this to a single HeroCount = 7 constant, even though the repeated literal suggests that fix. A constant would fix the sizes but leave the name, price and lock still computed from the index. The special case for slot 5 and the price formula would stay the next obstacle. A table holds all of a slot's facts in one row, and its length is the count, so the two cannot drift apart. I also considered reading the roster back from HeroSelection after Fill. But this function is what builds HeroSelection's data. The scene builder is the source of truth here, not a consumer of it.

The rows have to give exactly what the formulas give today, or the scene changes. For heroes, slot i currently gets the name "hero" + i except slot 5, which is "lola". The lock is i >= 2 and the price is 50 + 25 × i. So the rows are hero0 at 50 unlocked, hero1 at 75 unlocked, hero2 at 100 locked, hero3 at 125 locked, hero4 at 150 locked, lola at 175 locked, and hero6 at 200 locked. For example, slot 5 today gets name "lola", isLock true, and price text "175". Under the table it reads row 5 and gets the same three values. For backgrounds, slot i is locked when i > 0 and priced i × 100. So the rows are 0 unlocked, 100 locked and 200 locked. Slot 2 gives isLock true and price text "200" either way, and slot 0 keeps its lock hidden with text "0".

Some names stay index-based on purpose, not taken from the rows: the object names heroPrice + i, bgLock + i and bgPrice + i. Those names are how the placeholders are found and reported. Changing them to hero names would rename objects that other code may probably look up by name. The fighter names inGameHeroPL1_ + i and inGameHeroPL2_ + i stay index-based for the same reason.

The Manager groups get HeroArray() wherever they currently write `new GameObject[7]`. Those are heroPL1 and heroPL2 on the two-player versus screen, chosenHero and compHero on the computer versus screen, chosenHero and profileImge on the match screen, and heroes on the win screen, game-over properties and data stats. profileImge is the one I am least sure about. It sits next to chosenHero, falls under the comment claiming every hero array has 7 slots, and is probably indexed by hero. So it follows the hero count. The match screen's PL1bawang and PL2bawang arrays are sized 10. That number has nothing to do with heroes or rounds, so it stays a literal. Because HeroArray is a method call inside each lambda, every group still gets its own array. No two groups share one instance, which matters because Fill writes a placeholder into each slot.

The round sizing gets the same treatment. Both RoundUiSlots callbacks size winPoint and bg with RoundCount. The sound system's roundNumber clip array also uses RoundCount, because there is one round-announcement voice per round. The gameplay music count of 3 and the talk clip counts are not about rounds, so they keep their literals. The comment above them changes only to say the round voices follow the round count.

Several comments become false and need mending. The hero-array comment says 7 slots; it will say one slot per row of the hero table. The heroes block header "7 slots, 0-1 free, 2-6 for sale" and "The slots array holds 7 nulls" both need rewording to refer to the table. The price comment "Prices run 50 + 25 × i" describes a formula that no longer exists; it becomes a note that every slot gets its price text but only locked slots show the container. The background comment naming slots 1 and 2 and the phrase "all three slots" are reworded the same way.

For the row types I use two small private structs, HeroRow and BgRow. Each has readonly public fields and a constructor, and they sit at the bottom of the class beside the other private helpers. They are private and nested in a static class, so nothing outside can come to rely on them. Value tuples are already used for the clip frame ranges, but named fields read better at the assignment sites: `row.locked` says more than `row.Item3`. Static field initialisers run before BuildGame first reads the tables, so the tables are ready when the scene is built. Scene 1 registers through Host.RegisterScene with the same parameterless BuildGame, and that signature does not change.

Two edge cases are worth noting. If someone empties the hero table, HeroCount is 0, every hero array is empty and the loop does nothing. That is consistent, if useless. If the background table is left with a single row, the loop builds one slot. The per-index renaming still gives it bgLock0 and bgPrice0. Nothing else in the function assumes three backgrounds.

A test should build the scene and check that heroes.slots, both versus-screen hero arrays, the match screen's chosenHero and profileImge, and the win, game-over and data-stats heroes arrays all have the same length as heroes.slots. It should check that each slot's name, isLock and price text match today's values: slot 5 is "lola", locked, at 175, and slot 1 is "hero1", unlocked, with its price container hidden. It should check the three background slots for lock state and prices "0", "100" and "200". It should also check that both players' winPoint and bg arrays and the roundNumber clips have five entries.

@@ -16,6 +16,34 @@
 /// </summary>
 public static class GameScene
 {
+	// One row per hero slot, in slot order: the name HeroSelection gives the slot, its price and
+	// whether it starts locked. Every hero array in the scene is sized from this table, so a new
+	// hero is one new row here.
+	static readonly HeroRow[] Heroes =
+	{
+		new HeroRow("hero0", 50, false),
+		new HeroRow("hero1", 75, false),
+		new HeroRow("hero2", 100, true),
+		new HeroRow("hero3", 125, true),
+		new HeroRow("hero4", 150, true),
+		new HeroRow("lola", 175, true),
+		new HeroRow("hero6", 200, true),
+	};
+
+	// One row per background slot, in slot order: its price and whether it starts locked.
+	static readonly BgRow[] Backgrounds =
+	{
+		new BgRow(0, false),
+		new BgRow(100, true),
+		new BgRow(200, true),
+	};
+
+	// The rounds in a match: each player has a win point and a background per round, and each
+	// round has its announcement voice.
+	const int RoundCount = 5;
+
+	static int HeroCount { get { return Heroes.Length; } }
+
 	/// <summary>
 	/// The steps run in this order: set each field explicitly, size the arrays, then call Fill. If
 	/// an array is left null, Fill gives it only one slot.
@@ -81,31 +109,33 @@
 		manager.bawangShopScreen = Hidden(manager.gameObject, "bawangShopScreen");
 		manager.tapToStartGmObj = Hidden(screens.ui_mainMenu, "tapToStartGmObj");
 		manager.mainMenuManangal = Stage.Clip("mainMenuManangal", screens.ui_mainMenu, ("transition", 1, 80), ("title loop", 81, 140), ("exit", 141, 170));
-		manager.bgSettings = new Manager.BG_SETTINGS[3];
-		for (int i = 0; i < 3; i++) {
-			// Fill names each slot's objects after the field, so all three slots would share the
+		manager.bgSettings = new Manager.BG_SETTINGS[Backgrounds.Length];
+		for (int i = 0; i < Backgrounds.Length; i++) {
+			// Fill names each slot's objects after the field, so all slots would share the
 			// names lockScreen and price. The lines below rename them per index.
 			Manager.BG_SETTINGS b = manager.bgSettings[i] = Nested<Manager.BG_SETTINGS>(screens.ui_selectBgScreen, x => { });
-			b.isLock = i > 0;
+			BgRow row = Backgrounds[i];
+			b.isLock = row.locked;
 			b.lockScreen.name = "bgLock" + i;
 			b.lockScreen.SetActive(b.isLock);
 			b.price.name = "bgPrice" + i;
-			// Slot 0 is free and has its lock hidden; slots 1 and 2 show prices of 100 and 200.
-			b.price.text = (i * 100).ToString();
+			// Each slot shows its price from the background table; an unlocked slot has its lock,
+			// and with it the price, hidden.
+			b.price.text = row.price.ToString();
 			// The price moves under the lock, so it shows and hides together with the lock.
 			b.price.transform.parent = b.lockScreen.transform;
 		}
-		// Each hero array has 7 slots, one per HeroSelection slot, so Fill makes a placeholder for
-		// every hero.
-		manager.vs2playerScreen = Nested<Manager.VSscreen2Player>(screens.ui_vsScreen2Player, h => { h.heroPL1 = new GameObject[7]; h.heroPL2 = new GameObject[7]; });
-		manager.vsCompScreen = Nested<Manager.VSComp2Player>(screens.ui_vsScreenComputer, h => { h.chosenHero = new GameObject[7]; h.compHero = new GameObject[7]; });
-		manager.vsMatchScreen = Nested<Manager.VSMatch>(screens.ui_vsScreenFindAMatch, h => { h.chosenHero = new GameObject[7]; h.profileImge = new GameObject[7]; h.PL1bawang = new GameObject[10]; h.PL2bawang = new GameObject[10]; });
-		manager.winScreenUI = Nested<Manager.WinScreen2PL>(screens.ui_winScreen, h => h.heroes = new GameObject[7]);
-		manager.gameOverProperties = Nested<Manager.GameOverProperties>(screens.ui_gameOverVsComp, h => h.heroes = new GameObject[7]);
+		// Each hero array has one slot per row of the hero table, the same count as HeroSelection's
+		// slots, so Fill makes a placeholder for every hero.
+		manager.vs2playerScreen = Nested<Manager.VSscreen2Player>(screens.ui_vsScreen2Player, h => { h.heroPL1 = HeroArray(); h.heroPL2 = HeroArray(); });
+		manager.vsCompScreen = Nested<Manager.VSComp2Player>(screens.ui_vsScreenComputer, h => { h.chosenHero = HeroArray(); h.compHero = HeroArray(); });
+		manager.vsMatchScreen = Nested<Manager.VSMatch>(screens.ui_vsScreenFindAMatch, h => { h.chosenHero = HeroArray(); h.profileImge = HeroArray(); h.PL1bawang = new GameObject[10]; h.PL2bawang = new GameObject[10]; });
+		manager.winScreenUI = Nested<Manager.WinScreen2PL>(screens.ui_winScreen, h => h.heroes = HeroArray());
+		manager.gameOverProperties = Nested<Manager.GameOverProperties>(screens.ui_gameOverVsComp, h => h.heroes = HeroArray());
 		// The jar value is moved onto the jar screen and given an Animator.
 		manager.gameOverProperties.jarBawangValue.transform.parent = screens.jarScreen.transform;
 		manager.gameOverProperties.jarBawangValue.gameObject.AddComponent<Animator>();
-		manager.dataStats = Nested<Manager.DataStats>(screens.ui_profileStats, h => h.heroes = new GameObject[7]);
+		manager.dataStats = Nested<Manager.DataStats>(screens.ui_profileStats, h => h.heroes = HeroArray());
 		// The groups above are already set, so Fill only recurses into them and creates Manager's
 		// remaining fields.
 		Filler.Fill(manager, manager.gameObject);
@@ -113,8 +143,8 @@
 			go.SetActive(false);
 
 		// GameVars: round points and talk bubbles on the game screen.
-		vars.player1RoundUI = Nested<GameVars.RoundUiSlots>(screens.ui_gameStats, r => { r.winPoint = new GameObject[5]; r.bg = new GameObject[5]; });
-		vars.player2RoundUI = Nested<GameVars.RoundUiSlots>(screens.ui_gameStats, r => { r.winPoint = new GameObject[5]; r.bg = new GameObject[5]; });
+		vars.player1RoundUI = Nested<GameVars.RoundUiSlots>(screens.ui_gameStats, r => { r.winPoint = new GameObject[RoundCount]; r.bg = new GameObject[RoundCount]; });
+		vars.player2RoundUI = Nested<GameVars.RoundUiSlots>(screens.ui_gameStats, r => { r.winPoint = new GameObject[RoundCount]; r.bg = new GameObject[RoundCount]; });
 		vars.roundNumTxt = Child<Text>(screens.ui_gameStats, "roundNumTxt");
 		vars.fightTxt = Child<Text>(screens.ui_gameStats, "fightTxt");
 		// The remaining GameVars placeholders go under the game stats screen, which gives them the
@@ -123,21 +153,23 @@
 		vars.ui_talk1.SetActive(false);
 		vars.ui_talk2.SetActive(false);
 
-		// Heroes: 7 slots, 0-1 free, 2-6 for sale; each with its two in-game fighters.
-		heroes.slots = new HeroSelection.SlotProperties[7];
+		// Heroes: one slot per row of the hero table, free or for sale as the row says; each with
+		// its two in-game fighters.
+		heroes.slots = new HeroSelection.SlotProperties[HeroCount];
 		heroes.currentPlayerTxt = Child<Text>(screens.ui_heroSelectScreen, "currentPlayerTxt");
 		heroes.currentPlayerTxt.text = "PLAYER 1";
-		// The slots array holds 7 nulls. Fill turns each into a SlotProperties with its own
-		// placeholders, and the loop below relies on that.
+		// The slots array holds one null per hero row. Fill turns each into a SlotProperties with
+		// its own placeholders, and the loop below relies on that.
 		Filler.Fill(heroes, screens.ui_heroSelectScreen);
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < HeroCount; i++) {
 			HeroSelection.SlotProperties s = heroes.slots[i];
-			s.name = i == 5 ? "lola" : "hero" + i;
-			s.isLock = i >= 2;
+			HeroRow row = Heroes[i];
+			s.name = row.name;
+			s.isLock = row.locked;
 			s.price.name = "heroPrice" + i;
-			// Prices run 50 + 25 × i, so slot 2 costs 100 and slot 6 costs 200. Slots 0 and 1 get
-			// text too, but their containers stay hidden.
-			s.price.text = (50 + 25 * i).ToString();
+			// Every slot gets its price text from the table, but only locked slots show the
+			// container holding it.
+			s.price.text = row.price.ToString();
 			s.price.transform.parent = s.priceContainer.transform;
 			s.priceContainer.SetActive(s.isLock);
 			s.selectedTxtContainer.SetActive(false);
@@ -149,10 +181,10 @@
 
 		// Sound: one AudioSource for the one-shots, music sources with their clips.
 		sound.gameObject.AddComponent<AudioSource>();
-		// The array lengths give 3 gameplay sources, 5 round voices and the talk clip counts, so
-		// Fill makes that many placeholders.
+		// The array lengths give 3 gameplay sources, one round voice per round and the talk clip
+		// counts, so Fill makes that many placeholders.
 		sound.loopMusics = new SoundSystem.LoopMusics { gameplay = new AudioSource[3] };
-		sound.roundVoice = new SoundSystem.ROUNDVOICE { roundNumber = new AudioClip[5] };
+		sound.roundVoice = new SoundSystem.ROUNDVOICE { roundNumber = new AudioClip[RoundCount] };
 		sound.mananangalSounds = new SoundSystem.ManangalSounds { talk1 = new AudioClip[3], talk2 = new AudioClip[4], yabang = new AudioClip[5] };
 		Filler.Fill(sound, sound.gameObject);
 		foreach (AudioSource music in new[] { sound.loopMusics.mainMenu, sound.loopMusics.gameOver, sound.loopMusics.shop, sound.loopMusics.winScreen,
@@ -277,4 +309,38 @@
 		clip.gameObject.SetActive(false);
 		return clip.gameObject;
 	}
+
+	// A fresh array with one slot per hero, for a screen group that shows every hero.
+	static GameObject[] HeroArray()
+	{
+		return new GameObject[HeroCount];
+	}
+
+	// A hero slot as the scene sets it up: the slot's name, its price and whether it starts locked.
+	struct HeroRow
+	{
+		public readonly string name;
+		public readonly int price;
+		public readonly bool locked;
+
+		public HeroRow(string name, int price, bool locked)
+		{
+			this.name = name;
+			this.price = price;
+			this.locked = locked;
+		}
+	}
+
+	// A background slot as the scene sets it up: its price and whether it starts locked.
+	struct BgRow
+	{
+		public readonly int price;
+		public readonly bool locked;
+
+		public BgRow(int price, bool locked)
+		{
+			this.price = price;
+			this.locked = locked;
+		}
+	}
 }
